When the perception marker listener reports a failed result, the outline stays frozen wherever the last detected marker was. This suggests a marker is still being tracked. Add an inspector option that hides the outline while no marker is detected and shows it again on the next successful result. Current behaviour stays the default.

The listener callback in `Start` only acts when `result.Succeeded` is true. It rescales the four corner points, then positions, sizes and rotates each RectTransform in `mEdges`. When a result fails, nothing happens at all, so the edges keep their last `anchoredPosition`, `sizeDelta` and rotation. If a marker at (640, 360) was last seen, the edge starting there stays drawn at anchored position (960, -540) indefinitely. The screen then shows a stale outline around a marker that is no longer detected.

I want a serialized bool, `hideWhenLost`, and a small helper that toggles the edge GameObjects. One alternative is to zero the points on failure. That is worse: each edge would collapse to zero length but keep its fixed thickness of 5, which leaves a visible speck at the origin. Another is to deactivate the component's own GameObject. That would also hide anything else living under it, and it ties visibility to the object that owns the listener, which is probably not wanted. Toggling only the children in `mEdges` matches what the script already owns, since those are exactly the children it collects in `Start`.

The option defaults to false, and the helper runs only when the option is set. With the default, the callback never touches the active state of the edges, so existing scenes behave exactly as today. When the option is set, visibility is updated before the layout block. A successful result therefore reactivates the edges and then positions them in the same call, with no frame showing stale geometry. The helper compares `activeSelf` before calling `SetActive`, so repeated failures or successes do not trigger redundant activation work. Nothing else in the file needs to change, because the positioning loop is untouched.

With `hideWhenLost` on, a success at (640, 360) followed by a failure leaves every edge inactive instead of frozen at (960, -540). The next success makes them active and places them anew. A test should pin down that the default leaves active state untouched on failure. It should also check that with the option on, edges go inactive on failure and come back on success.

@@ -15,6 +15,20 @@
     {
         List<Vector2> points = new List<Vector2>();
         List<RectTransform> mEdges = new List<RectTransform>();
+        // When set, the edges are hidden while no marker is reported and shown again on the next
+        // successful result. Off by default, so the last outline stays on screen.
+        [SerializeField] private bool hideWhenLost = false;
+
+        private void SetEdgesVisible(bool visible)
+        {
+            for (int i = 0; i < mEdges.Count; i++)
+            {
+                if (mEdges[i].gameObject.activeSelf != visible)
+                {
+                    mEdges[i].gameObject.SetActive(visible);
+                }
+            }
+        }
         private void Start()
         {
             // There is one point slot per child. The callback writes points[0] to points[3], so at
@@ -27,6 +41,10 @@
 
             BRIRERELCommandController.Instance().StartListeningOnKey(BRIRERELKeys.BRIRERELPerceptionMarkerResult, this, result =>
             {
+                if (hideWhenLost)
+                {
+                    SetEdgesVisible(result.Succeeded);
+                }
                 if (result.Succeeded)
                 {
                     BRIRERELPerceptionMarkerResultParamValue value = result.Value as BRIRERELPerceptionMarkerResultParamValue;
